The Levels scene is built by one long builder that wires MainScript's HUD, its three overlays, both cameras, the pets and the soldier's patrol in a single run of statements. The main camera is also set up twice, once here and once in the main menu, with the same name, tag and starting position repeated by hand. The Levels builder should read as one section per part it wires, and the repeated camera, text and waypoint setup should live in one place. The built scene must not change: same objects, names, tags, positions, parents and creation order.

Today Levels is one method that does everything. It makes MainScript, hangs fifteen courses under a Courses parent, builds the Buttons row with its Pause child, the Bars with three TextMesh lines, and the Objective. Then it builds three overlays with their scripts and buttons and switches them off. After that come the two cameras, the Pets group with TextureScript and two pet models, and finally a Soldier with an Animation, a SoldierMovement and three waypoints. Every part but the soldier's patrol writes into the same MainScript, and nothing separates one part from the next.

The main camera is a second problem. MainMenuScene makes it with `Place (Make ("MainCamera", null, "MainCamera"), 0, 3, -10).AddComponent<Camera> ()`. Levels makes it with the same Place and Make call and then adds the Camera on a separate line. The side camera repeats the pattern once more, with its own name used again as the tag and the Camera switched off. So the rule "a camera object is tagged with its own name and starts at a given point" is written out three times, and the main camera's position is a pair of literals that has to match across two scenes.

The waypoints are the third problem. Each one is written as `Place (Make ("WayPointN"), x, y, z)`, and its index is typed into the name by hand inside an array literal that then turns into transforms. If a point is added or reordered, the names have to be renumbered by hand. The comment about names matching lookups suggests that WayPoint0 onward is probably a convention someone relies on.

I am keeping the scene exactly as it is and only changing how it is put together. That rules out anything that would change creation order. The header says every GameObject constructed here joins the loaded scene by itself, and a later comment says GameObject.Find takes the first active match. Order is therefore probably meaningful to the engine, at least for lookups by name, and possibly for the order in which scripts wake. Every section has to make its objects in the same sequence the single method uses now, and the sections have to run in the same sequence as well.

Levels becomes a short list of calls: Courses, Hud, Overlays, Cameras, Pets, then a patrol for the soldier. Each call but the patrol takes the MainScript it wires. The bodies of Overlays and Pets are the statements Levels holds today, unchanged and only enclosed in their own methods. Their comments come along with them, including the one that explains why the overlays are switched off only after wiring. Courses and Hud take the first block. Hud uses a small Text helper in place of `Make (name, parent).AddComponent<TextMesh> ()`, which is the same call written once.

I considered a generic overlay helper that adds a script and its buttons in one call, since the three overlays look alike. But AddComponent's type constraint is defined by the engine and not by this file. The three overlay scripts also have different button fields (MainMenuButton with NotNowButton and Restart, MainMenuButton with RetryButton, NextButton with MainMenuButton). A generic helper would only move the field assignments around. Leaving those assignments as they are keeps them easy to check against each script.

For the cameras I add CameraAt(name, x, y, z, enabled). It makes the object with its name as the tag, places it, and adds a Camera. It writes `enabled` only when the caller asks for an off camera. Today the main cameras never touch `enabled`, and the side camera sets it to false, so writing true unconditionally could be a behaviour change if the engine reacts to the setter. MainCamera() wraps CameraAt with the one position both scenes use, (0, 3, -10). The comment from MainMenuScene is split across the summaries: "tagged so a lookup by tag finds it" goes into CameraAt's, and "10 units behind the origin where Pivot stays" goes into MainCamera's. Both scenes call it. In Levels the result goes into game.MainCamera, just as the Place result does now.

The soldier's patrol becomes Patrol(soldier, params Vector3[] points). It adds the Animation and the SoldierMovement in the same order as now. Then it makes one waypoint per point, naming it "WayPoint" plus the index, sets its position, and stores the transforms in WayPoints. I avoid naming the transform type and reading Vector3 components, because neither is used in this file yet. The helper builds a GameObject array, assigns each `transform.position` from the point the same way Place does, and then projects to transforms with the same `Select (o => o.transform)` the current line uses.

One subtle point about order: the soldier must still be made before its waypoints. The call passes `Make ("Soldier")` as the first argument, and the Vector3 arguments create no objects, so Soldier is made first and the waypoints are made inside Patrol afterwards. The waypoints are now all created first and positioned in a second loop, where before each was positioned as it was made. Creation order is unchanged. Only position assignment moves, and nothing runs between creation and positioning that could observe the difference, because Awake runs only after the builder returns.

Here is an example with the three points as Levels passes them. With points (0, 0, 10), (6, 0, 10) and (6, 0, 16), the current lines give WayPoint0 at (0, 0, 10), WayPoint1 at (6, 0, 10) and WayPoint2 at (6, 0, 16), in that order in WayPoints. The new helper gives the same three names at the same three positions in the same order. If a fourth point were passed later, it would become WayPoint3 with no renumbering.

For the cameras, `CameraAt ("SideCamera", 8, 2, 0, false)` gives an object named and tagged SideCamera at (8, 2, 0) with a disabled Camera, as the current two lines do. `MainCamera ()` gives an object named and tagged MainCamera at (0, 3, -10) with a Camera whose `enabled` is never written, as both current sites do. In MainMenuScene the call sits where the old line sat, after the MoreApps button and before Pivot, so the order of that scene is untouched as well.

Some names need care. A method named Pets sits beside the local `pets`. Courses sits beside the local `courses`. MainCamera the method sits beside `game.MainCamera` the field. C# resolves all of these without ambiguity, because the locals and the member access differ in case or in qualifier. Inside Patrol the local SoldierMovement keeps the name `patrol`, which does not clash with the method when the method is only called from elsewhere. I keep Pet and HudCamera as they are. Register and the scene builder names are untouched, so the order of the AddScene calls and every scene index stay the same. Program and the tests call only Scenes.Register, so nothing they reach changes.

The file's opening comment says "Make, Place and Button are the shared helpers". That becomes false once Text, CameraAt, MainCamera and Patrol exist, so I update it to list them and to say that Levels is assembled from one builder per part it wires.

A test should pin down the scene after loading Levels. That means the names and parents of Course1 to Course15, the three TextMesh objects under Bars, and the MainCamera and SideCamera tags, positions and enabled states. It should check the WayPoints order and positions as in the example above, and that the three overlays are inactive. Another check should cover MainMenuScene's MainCamera tag and position. Ideally the tests also compare the sequence of created object names with the sequence from before, since that sequence is what this restructuring must preserve.

@@ -2,8 +2,9 @@
  * Builds each of the game's four scenes in code and registers the builders with Engine in build
  * order. Engine.LoadScene clears the old scene and calls a builder. Each GameObject constructed
  * here joins the loaded scene by itself. Scripts get their fields wired before Engine wakes them,
- * because Awake and Start run only after the builder returns. Make, Place and Button are the
- * shared helpers, and HudCamera goes into every scene.
+ * because Awake and Start run only after the builder returns. Make, Place, Button, Text, CameraAt
+ * and Patrol are the shared helpers. HudCamera goes into every scene, and MainCamera into the two
+ * scenes with a 3D view. Levels is assembled from one builder per part it wires into MainScript.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,33 @@
 		button.AddComponent<BoxCollider> ();
 		button.AddComponent<DialogButton> ();
 		return button;
+	}
+
+	static TextMesh Text (string name, GameObject parent)
+	{
+		return Make (name, parent).AddComponent<TextMesh> ();
+	}
+
+	/// <summary>
+	/// A camera object tagged with its own name so that a lookup by tag finds it. The Camera's
+	/// enabled flag is written only to switch it off.
+	/// </summary>
+	static GameObject CameraAt (string name, float x, float y, float z, bool enabled = true)
+	{
+		GameObject made = Place (Make (name, null, name), x, y, z);
+		Camera view = made.AddComponent<Camera> ();
+		if (!enabled)
+			view.enabled = false;
+		return made;
+	}
+
+	/// <summary>
+	/// The main camera of a 3D scene. It starts at (0, 3, -10), 10 units behind the origin where
+	/// the main menu's Pivot stays.
+	/// </summary>
+	static GameObject MainCamera ()
+	{
+		return CameraAt ("MainCamera", 0, 3, -10);
 	}
 
 	/// <summary>Every scene's HudCamera, with its sounds as named placeholder clips.</summary>
@@ -80,9 +108,7 @@
 		menu.Play = Button ("Play");
 		menu.RateUs = Button ("RateUs");
 		menu.MoreApps = Button ("MoreApps");
-		// Tagged so that a lookup by tag finds it. It starts at (0, 3, -10), 10 units behind the
-		// origin where Pivot stays.
-		Place (Make ("MainCamera", null, "MainCamera"), 0, 3, -10).AddComponent<Camera> ();
+		MainCamera ();
 		menu.Pivot = Make ("Pivot");
 		menu.Dog = Place (Make ("Dog"), 3, 0, 0);
 		menu.Cat = Place (Make ("Cat"), -3, 0, 0);
@@ -110,17 +136,39 @@
 	{
 		HudCamera ();
 		MainScript game = Make ("Game").AddComponent<MainScript> ();
+		// The parts run in this order so that the objects are created in the same sequence.
+		Courses (game);
+		Hud (game);
+		Overlays (game);
+		Cameras (game);
+		Pets (game);
+		// The soldier is made first, then WayPoint0 to WayPoint2 in the order they fill WayPoints.
+		Patrol (Make ("Soldier"), new Vector3 (0, 0, 10), new Vector3 (6, 0, 10), new Vector3 (6, 0, 16));
+	}
+
+	/// <summary>One course per level, Course1 to Course15 under Courses, as MainScript's Objectives.</summary>
+	static void Courses (MainScript game)
+	{
 		GameObject courses = Make ("Courses");
 		game.Objectives = Enumerable.Range (1, 15).Select (i => Make ("Course" + i, courses)).ToArray ();
+	}
+
+	/// <summary>The button row with its pause button, the bars with their three texts, and the objective.</summary>
+	static void Hud (MainScript game)
+	{
 		game.Buttons = Make ("Buttons");
 		// The HUD's pause button; its script is not part of this code.
 		Make ("Pause", game.Buttons);
 		game.Bars = Make ("Bars");
-		game.TimeText = Make ("TimeText", game.Bars).AddComponent<TextMesh> ();
-		game.ObjText = Make ("ObjText", game.Bars).AddComponent<TextMesh> ();
-		game.ObjText2 = Make ("ObjText2", game.Bars).AddComponent<TextMesh> ();
+		game.TimeText = Text ("TimeText", game.Bars);
+		game.ObjText = Text ("ObjText", game.Bars);
+		game.ObjText2 = Text ("ObjText2", game.Bars);
 		game.Objective = Make ("Objective");
-
+	}
+
+	/// <summary>The pause, fail and success overlays with their scripts and buttons, left switched off.</summary>
+	static void Overlays (MainScript game)
+	{
 		game.PauseScreen = Make ("PauseScreen");
 		PauseMenuButtons pause = game.PauseScreen.AddComponent<PauseMenuButtons> ();
 		pause.MainMenuButton = Button ("MainMenu", game.PauseScreen);
@@ -142,22 +190,38 @@
 		game.PauseScreen.SetActive (false);
 		game.ObjFail.SetActive (false);
 		game.ObjSuccess.SetActive (false);
-
-		game.MainCamera = Place (Make ("MainCamera", null, "MainCamera"), 0, 3, -10);
-		game.MainCamera.AddComponent<Camera> ();
-		game.SideCamera = Place (Make ("SideCamera", null, "SideCamera"), 8, 2, 0);
-		game.SideCamera.AddComponent<Camera> ().enabled = false;
+	}
+
+	/// <summary>The main camera, and the side camera at (8, 2, 0) that starts switched off.</summary>
+	static void Cameras (MainScript game)
+	{
+		game.MainCamera = MainCamera ();
+		game.SideCamera = CameraAt ("SideCamera", 8, 2, 0, false);
+	}
+
+	/// <summary>The Dogs and Cats groups with their pet models; only the dogs start shown.</summary>
+	static void Pets (MainScript game)
+	{
 		TextureScript pets = Make ("Pets").AddComponent<TextureScript> ();
 		pets.Dogs = Make ("Dogs");
 		pets.Cats = Make ("Cats");
 		game.Dog = Pet ("Dog", pets.Dogs);
 		game.Cat = Pet ("Cat", pets.Cats);
 		pets.Cats.SetActive (false);
-
-		GameObject soldier = Make ("Soldier");
+	}
+
+	/// <summary>
+	/// Gives the soldier its Animation and SoldierMovement, then one waypoint per point, named
+	/// WayPoint0 onwards in the order given and placed at that point.
+	/// </summary>
+	static void Patrol (GameObject soldier, params Vector3[] points)
+	{
 		soldier.AddComponent<Animation> ();
 		SoldierMovement patrol = soldier.AddComponent<SoldierMovement> ();
-		patrol.WayPoints = new[] { Place (Make ("WayPoint0"), 0, 0, 10), Place (Make ("WayPoint1"), 6, 0, 10), Place (Make ("WayPoint2"), 6, 0, 16) }.Select (o => o.transform).ToArray ();
+		GameObject[] stops = points.Select ((point, i) => Make ("WayPoint" + i)).ToArray ();
+		for (int i = 0; i < stops.Length; i++)
+			stops[i].transform.position = points[i];
+		patrol.WayPoints = stops.Select (o => o.transform).ToArray ();
 	}
 
 	/// <summary>The pet model, the first child of its group.</summary>
